The test of the thirty-second save can pass when the behaviour it describes is broken. Its check that an early coin is not saved also holds if no coin was ever dropped. The regen limit check accepts a game with no limit at all, or one whose limit is 41 whatever the level. The level and shake meter checks never establish where those values started. Please make the test prove its starting conditions, and fail when the limit is exceeded or does not come from the saved bonus. Nothing it checks today may be lost.

The test draws conclusions from what a run shows at its end, and in several places the same end could be reached without the saving it is about. That makes it a false comfort: a regression in the save, the bonus or the limit could leave it green. I want each conclusion to rest on a starting point that the test has itself observed.

The clearest case is the early run. It taps once, waits 10, ends without quitting, and then the next start must not list a `GoldCoin`. The output of the first run is thrown away. If the tap at 320 700 stopped producing a coin, the restart would list none and the assertion would hold for the wrong reason. Asking for `objects Coin` at the end of that first run and requiring `GoldCoin(Clone)` in it settles this: the coin is on the board when the run ends, so its absence afterwards says something about saving.

The regen limit is the weakest part. The restart begins with `coin_income` at 4000, waits 31 once and expects 41 coins. A game with a limit of 41 shows 40 and then 41, but so does a game with no limit, because only about one coin has had time to arrive. With a second wait of 31 and a third `show`, the limited game gives 40, 41, 41, while the unlimited one probably gives 40, 41, 42, assuming the coins keep arriving at the same pace. Comparing the whole sequence keeps the present demand that the coin arrives within the first wait. Merely lengthening the wait and reading the last number would have given that up.

Even that sequence does not show that the limit was restored from the save. If 41 were simply the default, a lost bonus would go unnoticed. So I also want a control at level 3: a directory with `TotalXp` at 279, saved once by a run that only quits, then given the same 4000. It should show 40 and still 40 after the wait. I let the game write its own preferences first, rather than putting both keys into a handmade file, because that follows the same route as the main case and does not depend on how a nearly empty file is loaded.

The level check has a similar gap. The run starts from 279 XP, collects a coin and must show 4 at the end. If the thresholds moved so that 279 already meant level 4, the collected coin would contribute nothing and the check would still pass. A `show` before the first tap lets me require 3 at the start. The existing assertion of 4 stays as it is.

That first `show` also gives the shake meter of a new game. The present lower bound after the restart is 1, which proves a restored meter only if a new game starts at 0. I would rather not hard-code that guess, so the bound becomes the observed new value plus one. For a new value of 0 it is 1 as before; for a new value of 5, a restart showing 5 passes today if the upper bound allows it, and fails afterwards. The bound can only get stricter, since the pattern reads unsigned digits.

All of this needs values from particular points in a run. The present code has `GameSession.Shown`, which probably returns the last one, and an inline regex for the first shake meter value. I replace that regex with a small helper, `ShownEach`, returning every number for a label in order. It uses the same label, colon and digits form. It also fails with the label and the output when nothing matches, where the inline version would hand an empty string to `int.Parse` and end in a format error.

The cost is running time: one more wait of 31 in the restart and another in the control, plus a short run to create its preferences. I accept that, since a limit can only be seen by giving the game time to pass it. What still has to be checked by running it is that `Level` and `Coins` print in the same form as `ShakeMeter`, once per `show`; the sequence comparison relies on that.

@@ -5,6 +5,15 @@
 
 public class SaveLoadTests
 {
+	// The numbers a label had in each "show" of a run, in order.
+	private static int[] ShownEach(string output, string path)
+	{
+		string pattern = System.Text.RegularExpressions.Regex.Escape(path) + @": (\d+)";
+		int[] values = System.Text.RegularExpressions.Regex.Matches(output, pattern).Cast<System.Text.RegularExpressions.Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+		Assert.True(values.Length > 0, path + " is not shown in: " + output);
+		return values;
+	}
+
 	// The coins on the board and where they lie.
 	private static Vector3[] Coins()
 	{
@@ -45,7 +54,9 @@
 	{
 		// No quit: only the save every 30 s writes the coin
 		string early = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
-		GameSession.RunProgram(early, "tap 320 700", "wait 10");
+		// The coin must lie on the board when the run ends, or its absence after the restart says nothing.
+		string unsaved = GameSession.RunProgram(early, "tap 320 700", "wait 10", "objects Coin");
+		Assert.Contains("GoldCoin(Clone)", unsaved);
 		Assert.DoesNotContain("GoldCoin", GameSession.RunProgram(early, "objects Coin"));
 
 		// One XP short of level 4, whose bonus raises the regen limit by one.
@@ -53,17 +64,33 @@
 		System.IO.Directory.CreateDirectory(saved);
 		string prefs = System.IO.Path.Combine(saved, "playerprefs.json");
 		System.IO.File.WriteAllText(prefs, "{\"TotalXp\": 279}");
-		string killed = GameSession.RunProgram(saved, "tap 320 700", "tap 300 700", "enter GoldCoin(Clone) Machine/Pan_Player", "wait 31", "show");
+		string killed = GameSession.RunProgram(saved, "show", "tap 320 700", "tap 300 700", "enter GoldCoin(Clone) Machine/Pan_Player", "wait 31", "show");
+		int shake_meter_when_new = ShownEach(killed, "UI Root/Main/ShakeMeter")[0];
+		// The collected coin makes the level, not the XP at the start.
+		Assert.Equal(3, ShownEach(killed, "UI Root/Main/Level")[0]);
 		Assert.Equal(4, GameSession.Shown(killed, "UI Root/Main/Level"));
 
 		// Started again with 40 coins: the shake meter is back, and a coin regenerates up to the limit of 41.
 		JsonObject saved_prefs = JsonNode.Parse(System.IO.File.ReadAllText(prefs)).AsObject();
 		saved_prefs["Player.ItemHandler.coin_income"] = 4000;
 		System.IO.File.WriteAllText(prefs, saved_prefs.ToJsonString());
-		string again = GameSession.RunProgram(saved, "objects Coin", "show", "wait 31", "show");
+		// The second wait is as long as the first, so a coin beyond the limit would show after it.
+		string again = GameSession.RunProgram(saved, "objects Coin", "show", "wait 31", "show", "wait 31", "show");
 		Assert.Contains("GoldCoin(Clone)", again);
-		int shake_meter_at_start = int.Parse(System.Text.RegularExpressions.Regex.Match(again, @"UI Root/Main/ShakeMeter: (\d+)").Groups[1].Value);
-		Assert.InRange(shake_meter_at_start, 1, GameSession.Shown(killed, "UI Root/Main/ShakeMeter"));
-		Assert.Equal(41, GameSession.Shown(again, "UI Root/Main/Coins"));
+		int shake_meter_at_start = ShownEach(again, "UI Root/Main/ShakeMeter")[0];
+		Assert.InRange(shake_meter_at_start, shake_meter_when_new + 1, GameSession.Shown(killed, "UI Root/Main/ShakeMeter"));
+		Assert.Equal(new[] { 40, 41, 41 }, ShownEach(again, "UI Root/Main/Coins"));
+
+		// At level 3 the same 40 coins stay 40: the coin above comes from the bonus that was saved.
+		string without_bonus = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+		System.IO.Directory.CreateDirectory(without_bonus);
+		prefs = System.IO.Path.Combine(without_bonus, "playerprefs.json");
+		System.IO.File.WriteAllText(prefs, "{\"TotalXp\": 279}");
+		GameSession.RunProgram(without_bonus, "quit");
+		saved_prefs = JsonNode.Parse(System.IO.File.ReadAllText(prefs)).AsObject();
+		saved_prefs["Player.ItemHandler.coin_income"] = 4000;
+		System.IO.File.WriteAllText(prefs, saved_prefs.ToJsonString());
+		string level_3 = GameSession.RunProgram(without_bonus, "show", "wait 31", "show");
+		Assert.Equal(new[] { 40, 40 }, ShownEach(level_3, "UI Root/Main/Coins"));
 	}
 }
